The guild guardian rebirth dialog is frozen once it opens. Its messages, frame text and Yes caption are set at creation, and a Yes button that opens disabled stays grey for good. If the situation changes, the caller has to close the dialog and open another.

Let the code that opened the dialog refresh those texts and switch Yes between enabled and disabled while it is on screen, with the normal colors returning. A disabled Yes must also never report a yes answer, even if a press reaches it. Existing callers must keep compiling.

The dialog takes everything it shows from the arguments of Create. That method copies the title, both messages, the frame text and the two captions into labels, and it stores yesDisable in m_YesDisable. Start then reads m_YesDisable once. If it is true, Start switches off m_YesButtonCol and paints the Yes sprite and label with the gray 121, 121, 121, 255. Nothing in that block can go the other way, because the colors that the prefab had are overwritten without being kept.

This makes the dialog a snapshot of the moment it opened. A rebirth question probably depends on things that can move while the player reads it, such as a remaining time or an amount the player owns. Create does return the window, and TowerAttackController already keeps it in a local variable, so the caller has a handle. What is missing is something useful to call on that handle, since all the labels are private.

There is a second gap in the same area. The focus list in Start holds the parent of the Yes label and the parent of the No label, whether or not Yes is disabled. Switching off the collider stops touches and mouse clicks, but focus navigation probably delivers its press without a collider test. The YesButton case in OnClickTask does not look at m_YesDisable, so such a press calls m_Result( true ) for a button that is drawn as unavailable. If Yes can be toggled at runtime, this state has to be respected when the answer is given as well as when the button is drawn.

I want two public methods, split by what they touch. SetMessages replaces the two messages and the frame text, and SetYesButton replaces the Yes caption together with its availability. The caption and the availability belong together because a caption often explains why the button is unavailable. The title and the No caption stay fixed, since they say what the dialog is and how to leave it. Create can use the same two methods for its own setup, so each of these labels is written in one place only.

I considered letting the dialog poll a condition supplied by the caller. That would add an argument to Create and a loop that runs for the dialog's whole life, and it would still not cover the texts. The caller knows when its own data changes and already holds the window, so pushing the new state is simpler. It also leaves the parameter list of Create alone, which means that the existing call compiles as it stands.

Restoring the normal look needs the prefab colors, and they have to be read before anything turns gray. Awake is the right moment, because the existing comment in Start says that Awake runs while the prefab is made, before Create sets m_YesDisable. I store the sprite color and the label color separately, as nothing says that they are equal. Assuming white for both would be shorter, but it would silently recolor a prefab that uses a tint.

The time of the first graying should stay where it is today, in Start. Other components on the button may read its color during their own startup, and graying it inside Create could change what they pick up. For that reason a flag, m_IsStarted, records that Start has run. Before that point SetYesButton only remembers the new state, and Start applies it if it is disabled. After that point a change is applied at once through ApplyYesState, which sets the collider and both colors from m_YesDisable.

SetYesButton always writes the caption, but it returns early when the availability is unchanged. A caller that refreshes a countdown every second would otherwise write the normal colors again each time, and that could wipe out a hover or press tint while the player is on the button. The early return is also safe inside Create. With yesDisable false the field already holds false, and with yesDisable true the field changes and Start does the painting.

Take a dialog created with yesDisable true whose Yes sprite is 255, 255, 255, 255 in the prefab. Under the present code the sprite becomes 121, 121, 121, 255 in Start and remains so until the dialog is destroyed. With the new code Start gives the same gray, and a later SetYesButton call with false turns the collider on and brings the sprite back to 255, 255, 255, 255, with the label returning to its own stored color. If that call comes before Start, the button is never gray at all.

Now take the same disabled dialog and a press that reaches OnClickTask with an object named YesButton. Today m_IsClickDisable becomes true, the callback receives true and the dialog is deleted. With the new check the callback is not called, m_IsClickDisable goes back to false and the dialog stays open, so No still works. Resetting the flag matters here, because leaving it true would lock the player out of every button. An enabled Yes still reports true and closes the dialog as before.

I leave the focus list as it is. Removing a disabled Yes from it would mean rebuilding the list whenever the state changes, and I would first have to check whether CreateAndSetFocus can safely be called twice on the same object. With the check in the YesButton case, a focused but disabled Yes is harmless, and it becomes usable as soon as the caller enables it. The summary above OnClickTask and the comment at the top of the file both need to mention the disabled case.

Tests should pin down the transitions. A dialog opened disabled and then enabled should have its collider on and both prefab colors back, and one opened enabled and then disabled should show the gray with its collider off. A switch made before Start should end in the last state requested. A YesButton press while disabled should leave the callback uncalled, and a following NoButton press should report false exactly once. Finally, calling SetYesButton with an unchanged state should alter the caption and leave the colors alone.

@@ -2,6 +2,8 @@
  * A yes/no dialog whose title, two messages, frame text and button captions all come from the
  * caller; the answer is reported through a single bool callback. Yes reports true, while No and
  * the back key report false, and in every case the dialog then destroys itself.
+ * While it is open, the caller can replace the messages, the frame text and the Yes caption, and
+ * can switch Yes between enabled and disabled. A disabled Yes is gray and reports no answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	private	bool	m_YesDisable = false;
 
 	/// <summary>
+	/// True once Start has run. Until then a change of m_YesDisable is only remembered for Start.
+	/// </summary>
+	private	bool	m_IsStarted = false;
+
+	/// <summary>
+	/// Prefab colors of the Yes button, read in Awake before anything can gray them.
+	/// </summary>
+	private	Color	m_YesSpriteColor;
+	private	Color	m_YesLabelColor;
+
+	private static readonly Color	YES_DISABLE_COLOR = new Color32( 121, 121, 121, 255 );
+
+	/// <summary>
 	/// Invoked without a null check on every answer, so Create must be given a non-null callback.
 	/// </summary>
 	private System.Action<bool>	m_Result;
@@ -40,19 +55,51 @@
 			CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/GuildWindow/GuildGuardianRebirthWindow")
 						 .GetComponent<GuildGuardianRebirthWindow>();
 		window.m_Result = result;
-		window.m_YesDisable = yesDisable;
 		
 		window.m_TitleLabel.text		 = title;
-		window.m_Msg1Label.text			 = msg1;
-		window.m_Msg2Label.text			 = msg2;
-		window.m_FrameLabel.text		 = frameMsg;
-		window.m_YesButtonLabel.text	 = yes;
+		window.SetMessages( msg1, msg2, frameMsg );
+		window.SetYesButton( yes, yesDisable );
 		window.m_NoButtonLabel.text		 = no;
 		
 		return window;
 	}
+
+	/// <summary>
+	/// Replaces the two messages and the frame text. Can be called for as long as the dialog is open.
+	/// </summary>
+	public void SetMessages( string msg1, string msg2, string frameMsg ) {
+		m_Msg1Label.text	 = msg1;
+		m_Msg2Label.text	 = msg2;
+		m_FrameLabel.text	 = frameMsg;
+	}
+
+	/// <summary>
+	/// Replaces the Yes caption and enables or disables the button. Can be called for as long as
+	/// the dialog is open. The colors are written only when the state really changes, so frequent
+	/// caption updates do not disturb them.
+	/// </summary>
+	public void SetYesButton( string yes, bool yesDisable ) {
+		m_YesButtonLabel.text = yes;
+		if( m_YesDisable == yesDisable ) {
+			return;
+		}
+		m_YesDisable = yesDisable;
+		if( m_IsStarted ) {
+			ApplyYesState();
+		}
+	}
+
+	private void ApplyYesState() {
+		m_YesButtonCol.enabled	 = !m_YesDisable;
+		m_YesButtonSprite.color	 = m_YesDisable ? YES_DISABLE_COLOR : m_YesSpriteColor;
+		m_YesButtonLabel.color	 = m_YesDisable ? YES_DISABLE_COLOR : m_YesLabelColor;
+	}
+
 	protected override void Awake() {
 		base.Awake();
+
+		m_YesSpriteColor = m_YesButtonSprite.color;
+		m_YesLabelColor	 = m_YesButtonLabel.color;
 
 		m_Col.size = new Vector3( GameSystemBase.UIRootWidth *2, GameSystemBase.UIRootHeight *2, 1.0f );
 
@@ -68,10 +115,10 @@
 	}
 	private IEnumerator Start() {
 		// Start runs after Create has set m_YesDisable (Awake runs while the prefab is made, before it).
+		// An enabled Yes keeps its prefab look, so only a disabled one is applied here.
+		m_IsStarted = true;
 		if( m_YesDisable ) {
-			m_YesButtonCol.enabled   = false;
-			m_YesButtonSprite.color = new Color32( 121, 121, 121, 255 );
-			m_YesButtonLabel.color   = new Color32( 121, 121, 121, 255 );
+			ApplyYesState();
 		}
 		var focusList = new List<GameObject> {
 			m_YesButtonLabel.transform.parent.gameObject,
@@ -97,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Once Yes or No is handled, clicks stay locked for the rest of the dialog's life. Any other
-	/// named child unlocks them again and does nothing. The callback runs before Destroy, so the
+	/// Once Yes or No is handled, clicks stay locked for the rest of the dialog's life. A disabled
+	/// Yes or any other named child unlocks them again and does nothing.
+	/// The callback runs before Destroy, so the
 	/// caller gets the answer while the dialog still exists.
 	/// </summary>
 	private IEnumerator	OnClickTask(GameObject component)
@@ -111,6 +159,11 @@
 				Delete();
 				yield break;
 			case "YesButton":
+				// A disabled Yes stays in the focus list, so a press may arrive with its collider off.
+				if( m_YesDisable ) {
+					m_IsClickDisable = false;
+					yield break;
+				}
 				m_Result( true );
 				Delete();
 				yield break;
